The four mask panels only line up with the target in the easiest setup. If the overlay's pivot is anything other than centered, every panel is shifted by the gap between the pivot and the center. If the target is rotated or mirrored relative to the overlay, the hole rectangle turns inside out and the panels overlap it. If the target or its padding reaches past the overlay's edge, the side panels stick out beyond the overlay. The panels should always tile the overlay exactly around the target's on-screen bounds, whatever the overlay's pivot or the target's orientation.

ApplyHole works in the overlay's local space. GetRectInOverlaySpace converts the target's four world corners with InverseTransformPoint, so coordinates are measured from the overlay's pivot. `full` is `overlayRect.rect`, which is also measured from the pivot, so the hole and the overlay edges compare correctly. The trouble comes later, in SetRect. It forces the anchors and pivot to (0.5, 0.5) and writes `x + w * 0.5f` straight into anchoredPosition. With centered anchors, anchoredPosition is measured from the parent's center, not from its pivot. The comment there admits this only works when the overlay's pivot is centered. Any other pivot shifts every panel by the distance between the pivot and the center.

A 1920×1080 overlay with pivot (0, 0) shows the size of the error. Here `full` runs from (0, 0) to (1920, 1080), and say the hole is (860, 440)–(1060, 640). The top panel gets x = 0, y = 640, w = 1920, h = 440, so today cx = 960 and cy = 860. Measured from the parent's center (960, 540), that puts the panel's middle at (1920, 1400) in pivot space, which is off the overlay. The panel should be centered at (960, 860). So the fix is to subtract the overlay's center, expressed in pivot space, which is exactly `full.center`. That gives cx = 0 and cy = 320, the correct placement.

I considered changing the anchors instead, for example anchoring each panel at the parent's pivot. Anchors are normalized to the parent rect, so that would mean copying the overlay's pivot into every panel's anchors. It would also leave the relationship implicit. Passing `full.center` into SetRect as an origin keeps the centered-anchor layout SetRect already enforces, and makes the conversion one subtraction. SetRect is private, so adding a parameter affects no caller. The four call sites keep their named x/y/w/h arguments after the new positional one. The conversion still assumes the panels are direct children of the overlay, and I will state that in the comment rather than leave the old claim standing.

The second weakness sits in GetRectInOverlaySpace. It takes corner 0 as the minimum and corner 2 as the maximum. GetWorldCorners returns the target's local bottom-left, top-left, top-right and bottom-right after the target's transform is applied. Once the target is rotated or mirrored relative to the overlay, corner 0 is no longer the lowest, leftmost point.

Take a 200×100 target centered at the overlay's origin and rotated 90° counter-clockwise. Its corners land at (50, −100), (−50, −100), (−50, 100) and (50, 100). Today min is (50, −100) and max is (−50, 100). Rect.MinMaxRect does not normalize, so the hole has xMin 50 and xMax −50, a width of −100. The left panel then reaches to x = 50 and the right panel starts at x = −50, and the two overlap across the target. The target ends up covered instead of revealed.

The fix is to take the minimum and maximum of all four converted corners. That gives (−50, −100)–(50, 100), the axis-aligned box the target occupies on screen. Four axis-aligned panels cannot cut a rotated hole, so the bounding box is the honest best, and the comment will say so. It also fixes mirroring via negative scale, where the corners swap in the same way.

The third weakness is that the hole is never clipped to the overlay. The top and bottom panels are safe: their heights go negative and SetRect clamps them to zero and hides them. The left and right panels, though, always take `hole.yMin` and `hole.height`.

Take a centered-pivot 1920×1080 overlay, so `full` is (−960, −540)–(960, 540), and a hole of (−1000, 300)–(−800, 700) hanging off the top-left. Today the top panel hides and the left panel hides, since its width is −40. The right panel spans y from 300 to 700, which puts 160 units of it above the overlay. After clipping, the hole becomes (−960, 300)–(−800, 540). The right panel spans 300 to 540, the bottom panel is 840 high, and nothing leaves the overlay.

A hole lying entirely outside the overlay also behaves sensibly once clipped, because it collapses onto the nearest edge. One whose xMin and xMax both exceed `full.xMax` becomes a zero-width sliver at the right edge. The left panel then covers the full width at that height, the right panel hides, and top and bottom cover the rest, so the whole overlay stays dimmed.

Negative padding is the other clipping edge case, since SetPadding accepts any Vector2. A negative padding larger than the target's size makes xMin exceed xMax after the adjustment. Swapping the two would invent a hole that isn't there. Instead I collapse an inverted axis to its midpoint before clamping, so the hole vanishes and the panels close over it.

I will put the clipping in a small static helper next to GetRectInOverlaySpace. It takes the hole and `full` and returns a normalized Rect via Rect.MinMaxRect, which the file already uses. I keep it separate from GetRectInOverlaySpace because the padding has to be applied between the conversion and the clip. The header comment at the top of the file will mention the clipping, and the comment inside SetRect will explain the origin subtraction in place of the centered-pivot caveat.

The outside API is unchanged. ApplyHole, SetHole, SetPadding and ClearHole keep their signatures, so the tester and the tutorial manager still call exactly what they call today. For an overlay with a centered pivot, an axis-aligned target fully inside it, and non-negative padding, `full.center` is (0, 0), clipping is a no-op and min/max agree with corners 0 and 2. That common setup therefore produces the same panel positions and sizes as before. Everywhere else the visible result changes, which is the point.

Tests should place a target inside an overlay whose pivot is (0, 0) and check that each panel's world rect borders the target's world rect. They should rotate the target by 90° and confirm the hole equals its bounding box with no overlapping panels. They should move the target partly and then fully off the overlay and check that no active panel extends past the overlay's rect. Finally, they should apply a padding more negative than the target's size and confirm all panels together cover the overlay.

@@ -1,7 +1,8 @@
 /*
  * Cuts a see-through rectangle in a full-screen overlay by sizing four panels around a target
  * RectTransform. ApplyHole converts the target's corners into overlay-local space and grows that
- * rectangle by the padding. It then stretches the top and bottom panels across the full width
+ * rectangle by the padding, clipping the result to the overlay so no panel reaches past its
+ * edges. It then stretches the top and bottom panels across the full width
  * above and below the hole, and fits the left and right panels between them at the hole's height.
  * SetRect hides any panel that ends up too thin, and ClearHole hides all four.
  */
@@ -49,29 +50,37 @@
         // returns, so hole and full edges compare directly.
         Rect full = overlayRect.rect; // overlay 自己的本地矩形（以 pivot 为原点）
 
+        // Clip the hole to the overlay so the side panels never reach past its edges. A hole that
+        // lies fully outside collapses onto the nearest edge and the panels cover everything.
+        hole = ClipToOverlay(hole, full);
+
+        // SetRect places panels relative to the overlay's center, which differs from its pivot
+        // whenever the pivot is not (0.5, 0.5).
+        Vector2 center = full.center;
+
         // Top
-        SetRect(top,
+        SetRect(top, center,
             x: full.xMin,
             y: hole.yMax,
             w: full.width,
             h: full.yMax - hole.yMax);
 
         // Bottom
-        SetRect(bottom,
+        SetRect(bottom, center,
             x: full.xMin,
             y: full.yMin,
             w: full.width,
             h: hole.yMin - full.yMin);
 
         // Left（夹在 top/bottom 之间）
-        SetRect(left,
+        SetRect(left, center,
             x: full.xMin,
             y: hole.yMin,
             w: (hole.xMin - full.xMin),
             h: hole.height);
 
         // Right
-        SetRect(right,
+        SetRect(right, center,
             x: hole.xMax,
             y: hole.yMin,
             w: (full.xMax - hole.xMax),
@@ -81,24 +90,48 @@
     // 用四角世界坐标计算 target 的 Rect（在 overlay 本地空间）
     private static Rect GetRectInOverlaySpace(RectTransform overlay, RectTransform target)
     {
-        // Corner 0 is taken as the minimum and corner 2 as the maximum, which holds while the
-        // target is not rotated or mirrored relative to the overlay.
+        // The bounds span all four corners, so a target rotated or mirrored relative to the
+        // overlay yields its axis-aligned bounding box; the hole itself cannot be rotated.
         Vector3[] worldCorners = new Vector3[4];
         target.GetWorldCorners(worldCorners); // 左下、左上、右上、右下（世界空间）
+
+        float minX = float.PositiveInfinity;
+        float minY = float.PositiveInfinity;
+        float maxX = float.NegativeInfinity;
+        float maxY = float.NegativeInfinity;
+
         for (int i = 0; i < 4; i++)
         {
-            worldCorners[i] = overlay.InverseTransformPoint(worldCorners[i]);
+            Vector3 local = overlay.InverseTransformPoint(worldCorners[i]);
+            minX = Mathf.Min(minX, local.x);
+            minY = Mathf.Min(minY, local.y);
+            maxX = Mathf.Max(maxX, local.x);
+            maxY = Mathf.Max(maxY, local.y);
         }
-
-        float minX = worldCorners[0].x;
-        float minY = worldCorners[0].y;
-        float maxX = worldCorners[2].x;
-        float maxY = worldCorners[2].y;
 
         return Rect.MinMaxRect(minX, minY, maxX, maxY);
     }
 
-    private static void SetRect(RectTransform rt, float x, float y, float w, float h)
+    // 把 hole 限制在 overlay 范围内；负 padding 导致翻转的轴收缩到中点
+    private static Rect ClipToOverlay(Rect hole, Rect full)
+    {
+        float xMin = hole.xMin;
+        float xMax = hole.xMax;
+        float yMin = hole.yMin;
+        float yMax = hole.yMax;
+
+        if (xMax < xMin) xMin = xMax = (xMin + xMax) * 0.5f;
+        if (yMax < yMin) yMin = yMax = (yMin + yMax) * 0.5f;
+
+        xMin = Mathf.Clamp(xMin, full.xMin, full.xMax);
+        xMax = Mathf.Clamp(xMax, full.xMin, full.xMax);
+        yMin = Mathf.Clamp(yMin, full.yMin, full.yMax);
+        yMax = Mathf.Clamp(yMax, full.yMin, full.yMax);
+
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+    }
+
+    private static void SetRect(RectTransform rt, Vector2 origin, float x, float y, float w, float h)
     {
         if (rt == null) return;
 
@@ -110,15 +143,16 @@
         rt.gameObject.SetActive(w > 0.01f && h > 0.01f);
         if (!rt.gameObject.activeSelf) return;
 
-        // With centered anchors, anchoredPosition is measured from the parent's center; this
-        // matches overlay space when the panels are children of an overlay whose pivot is
-        // centered.
+        // With centered anchors, anchoredPosition is measured from the parent's center, while x
+        // and y are measured from the overlay's pivot. origin is the overlay's center in that
+        // pivot space, so subtracting it converts between the two. The panels must be direct
+        // children of the overlay.
         rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
         rt.pivot = new Vector2(0.5f, 0.5f);
 
         // 在“以中心为原点”的坐标系里设置
-        float cx = x + w * 0.5f;
-        float cy = y + h * 0.5f;
+        float cx = x + w * 0.5f - origin.x;
+        float cy = y + h * 0.5f - origin.y;
 
         rt.anchoredPosition = new Vector2(cx, cy);
         rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, w);
